Going back from the diamond exchange always brings up the inlay panel, even when no equipment is selected, so it can show details left over from an earlier item. With nothing selected, the panel should stay hidden on return. Opening the screen must behave as it does now.

OnBackToInlay does two things without asking anything first: it activates the InlayPanel object and deactivates the ExchangePanel object. The inlay panel is about one piece of equipment, and InlayEquipItem hands it that equipment through InlayPanel.Reset(Equip). If nothing is selected when the player returns, nobody has given the panel a current item, yet it is switched on anyway. Activating it does not change what it holds, so it probably shows whatever equipment it was last reset with. The likely way in is a role with no equipment, or a selected item that disappears while the exchange is up.

The same method also runs when the block opens, and there the situation differs. At that moment a selection may well not exist yet, because the role list is refreshed afterwards and the selection follows from it. If I simply put the condition inside OnBackToInlay, opening would start with the panel hidden, and whether it came back would depend on what Reset does. So I separate the two cases: a small shared helper switches the panels, opening passes true as it effectively does today, and only the return from the exchange asks whether InlayEquipItem.Selected is set. I keep the name OnBackToInlay because it is probably wired to a button by name.

Take a return with InlayEquipItem.Selected null. Under the present lines InlayPanel becomes active and ExchangePanel inactive; under the new ones both are inactive, and the old details stay out of sight. With an item selected, both versions give InlayPanel active and ExchangePanel inactive. On opening, with or without a selection, InlayPanel is active and ExchangePanel inactive before the role list refresh, exactly as now.

A test should pin down those three cases, with the exchange panel ending up inactive in each. Selected is presumably a static reference to a Unity component, so a destroyed item should also compare equal to null and count as no selection. One thing still has to be checked: that picking an item after such a return makes the panel visible again through InlayPanel.Reset.

@@ -65,7 +65,9 @@
                 Module<TeachingManager>.Instance.UpdatePrompt();
             }
 
-            OnBackToInlay();
+            // No equipment has to be selected yet at this point, so the inlay panel is shown
+            // regardless; RoleList.RefreshView below settles the selection.
+            SwitchToInlay(true);
             // A visible diamonds box only hides its tip; a hidden one is fully deactivated.
             if (ShowDiamondsBox.Visible)
             {
@@ -128,8 +130,15 @@
 
     void OnBackToInlay()
     {
-        //显示镶嵌钻石的头
-        NGUITools.SetActive(InlayPanel.gameObject, true);
+        // Without a selected equipment item the inlay panel would only show the details of an
+        // earlier one, so it stays hidden until an item is picked.
+        SwitchToInlay(InlayEquipItem.Selected != null);
+    }
+
+    void SwitchToInlay(bool showPanel)
+    {
+        //切换镶嵌钻石的头,隐藏钻石兑换
+        NGUITools.SetActive(InlayPanel.gameObject, showPanel);
         NGUITools.SetActive(ExchangePanel.gameObject, false);
     }
 
